The property grid only offers a fixed drop-down when a property's type is an enum. A property that must be one of a few known strings or numbers, such as a quality level or a port, becomes a free-text cell where any value can be typed. Callers should be able to give an explicit list of allowed values and get the same locked drop-down that enums get.

Today `AddProperty(name, value, type)` picks the Value cell's editor from the type alone. Only `type.IsEnum` builds an `iGDropDownList`. That branch fills the list from `Enum.GetValues(type)`, gives the cell its own `iGCellStyle` carrying the list, and sets `NoTextEdit`. Any other value gets a typed cell, shown as a check box for a bool or with the short date format for a DateTime. So `AddProperty("Quality", "Low")` gives a string cell where "Medium" or a typo can be typed. The only way to get a restricted choice is to declare an enum for it, which does not work when the allowed values are only known at run time.

I want a new `AddProperty(string name, object value, object[] choices)` overload, plus one private helper `SetChoices(iGCell, Array)` that holds the drop-down code now inline in the enum branch. The enum branch then calls the helper with the `Array` from `Enum.GetValues`, and the new overload calls it with the caller's array. The helper takes `Array` rather than `IEnumerable<object>` on purpose. The enum values array is not an `object[]`, but both it and any `object[]` are `Array`, so no extra import or conversion is needed. Both paths then build the list, the per-cell style and the `NoTextEdit` flag in one place, and the comment about each cell owning its style moves into the helper and is reworded to cover any drop-down cell. I choose a plain `object[]` over a `params` array. Expanded `params` forms would sit right next to the existing `(string, object, Type)` and `(string, object, PropertyType)` overloads and make overload resolution harder to reason about. A `string[]` still passes through array covariance.

The new overload copies the enum rule for a null value: it starts on `choices[0]` so the drop-down opens on a valid entry. It then builds the row through the typed overload with `typeof(object)`. That keeps it clear of the bool check-box and `DateTime` format branches, so a list of `true`/`false` or dates still shows as a drop-down, and choices of mixed types all fit the cell's value type. If `choices` is empty and the value is null, the cell keeps a null value and an empty list rather than throwing. The class header comment says the editor comes from the value's type. That is no longer the whole truth, so I extend it to mention the choices list.

Examples: today `AddProperty("Quality", null, new object[] { "Low", "High" })` does not compile, because `object[]` is not a `Type`. The nearest form, `AddProperty("Quality", "Low")`, gives a free-text string cell. With the change, that call gives a row keyed "Quality" whose Value is "Low", with a drop-down of "Low" and "High" and text editing off. `AddProperty("Group", null, typeof(GroupDate))` still ends up on the first enum member with the same list, style and flag as before, and existing calls stay unchanged.

A test should pin down the null default, e.g. `GetProperty("Quality")` equals "Low". It should check that a non-null start value is kept, that the cell's style has `NoTextEdit` and a drop-down holding exactly the given items, and that the enum path still defaults to its first member.

@@ -1,7 +1,8 @@
 /*
  * Works as a property editor laid out as Name, Value and Category columns. Each AddProperty call
  * adds one row keyed by the property name, stamps it with the current category, and chooses the
- * Value cell's editor from the value's type. GetProperty and SetProperty find a row by that key or
+ * Value cell's editor from the value's type, or offers a drop-down when given a fixed list of
+ * choices. GetProperty and SetProperty find a row by that key or
  * by index, and they touch only its Value cell. SetCategory affects only rows added after it, and
  * the category starts as "General".
  */
@@ -61,16 +62,8 @@
                 cell.ImageAlign = iGContentAlignment.MiddleCenter;
             }
             else if (type.IsEnum) {
-                iGDropDownList dropDownList = new iGDropDownList();
                 Array choices = Enum.GetValues(type);
-
-                foreach (object choice in choices)
-                    dropDownList.Items.Add(choice);
-
-                // Each enum cell gets its own style object that carries its own drop-down list.
-                cell.Style = new iGCellStyle();
-                cell.Style.DropDownControl = dropDownList;
-                cell.Style.TypeFlags = iGCellTypeFlags.NoTextEdit;
+                SetChoices(cell, choices);
 
                 if (value == null)
                     value = choices.GetValue(0);
@@ -81,6 +74,28 @@
             cell.ValueType = type;
             cell.Value = value;
             return cell;
+        }
+        /// <summary>
+        /// Offers the given choices in a drop-down with text editing turned off, as enums get, but
+        /// for any values. A null value starts on the first choice. The cell's value type is object,
+        /// so the bool and DateTime editors above do not apply.
+        /// </summary>
+        public iGCell AddProperty(string name, object value, object[] choices) {
+            if (value == null && choices.Length > 0)
+                value = choices[0];
+            iGCell cell = AddProperty(name, value, typeof(object));
+            SetChoices(cell, choices);
+            return cell;
+        }
+        private static void SetChoices(iGCell cell, Array choices) {
+            iGDropDownList dropDownList = new iGDropDownList();
+            foreach (object choice in choices)
+                dropDownList.Items.Add(choice);
+
+            // Each drop-down cell gets its own style object that carries its own drop-down list.
+            cell.Style = new iGCellStyle();
+            cell.Style.DropDownControl = dropDownList;
+            cell.Style.TypeFlags = iGCellTypeFlags.NoTextEdit;
         }
         public void SetProperty(int rowIndex, object value) {
             Rows[rowIndex].Cells["Value"].Value = value;
